The file tests answer modal boxes by arming a timer with the Answer helper and then making the call that should open the box. Nothing checks that the box actually appeared. If it never opens, the timer keeps running and can later click a box in another call or test. The tests should fail at the call that was expected to ask something.

Two paths are also untested:
- answering Yes to the close-tab question with a usable file name, which should save the file and close the tab;
- cancelling Save As, which should write nothing and leave the drawing unchanged.

Answer works by arming a Windows Forms timer with a 300 ms interval before the call that should open a modal box. On each tick it looks for the most recently opened modal form in Application.OpenForms. If there is none it returns, and the next tick tries again. The timer stops and disposes itself only on the tick that finds a box. Every caller writes two statements: first Answer with the button text and an optional file name, then the Call that is expected to block in the box's message loop.

The weakness is what happens when the box does not come. Take the last step of the closing test: Answer("Nie") followed by Assert.Equal(DialogResult.No, Call(form, "CloseNavigatorPage", page)). If a future change made CloseNavigatorPage skip the question, the call would return at once. The assertion might fail or might not, depending on what it returns. Either way the timer stays armed and keeps ticking on the UI thread after the test's form is disposed.

The next modal form opened anywhere in the run would then be caught by that stale timer. It would look for a "Nie" button there. It would either click the wrong answer in an unrelated test or throw from First inside a tick handler. In both cases the failure shows up far from its cause. The export and bitmap tests have the same gap: nothing proves that SaveFileAs or OnMouseUp ever opened a file dialog.

My fix is to let Answer own the call. Its first parameter becomes an Action, followed by the button text and the optional file name. Answer arms the timer, runs the call, and then checks a local flag that the tick sets once it has clicked the button. If the flag is still false, Answer stops and disposes the timer in a finally block, so it cannot outlive the call. Answer then fails with a message naming the button it waited for, for example: No modal box with a "Nie" button was shown.

The finally block also covers a call that throws. In that case the exception propagates and the timer is still cleaned up. I set the flag after PerformClick rather than before. The modal loop that the call is blocked in only exits once the tick handler returns, so when call() returns the flag already reflects whether a click happened.

I considered keeping the two-statement style and tracking armed timers in a list that Dispose drains and asserts empty. That would stop the leak between tests. But the failure would be reported at teardown instead of at the line that expected the box, and every test would need a mid-test check to be precise. The file already has a pattern that pairs a call with its answer, Modal.Run(() => ..., Modal.Answer(...)). Taking the call as a lambda makes Answer read the same way. Answer stays static and private to the class, so only the call sites in this file change.

Each call site becomes one statement. The Anuluj close now builds its FormClosingEventArgs first and passes a lambda that calls CloseProgram with it. The lambda captures the local closing. It runs immediately, so the later reassignment of closing for the Yes case does not matter.

The Nie close stores its result in the existing saved variable and asserts DialogResult.No on it afterwards. The three exports and the bitmap tool's OnMouseUp each fold their two lines into one. Inside the bitmap lambda, Diagram is still read when the call runs, as before. The comment "Armed just before OnMouseUp" no longer fits, so it becomes a plain statement that OnMouseUp is the call expected to show the dialog. The comments inside the timer delegate stay true: one box per Answer, ampersands stripped, file name typed into the first editable combo box.

With the helper sharpened, I want to cover the close-tab path that has no test yet. The closing test covers Anuluj, Yes followed by a cancelled file dialog, Yes with Filename pointing into a folder that does not exist, and Nie. It never covers Yes with a usable file name. Setting Diagram.Filename to a file directly under the test folder should let the save succeed without a file dialog. The existing bad-folder case already answers a single Yes there and gets Cancel back rather than a dialog.

The new test appends an ellipse named E and answers Yes through Modal.Run. It then expects CloseNavigatorPage to return DialogResult.Yes and the page to be gone. It also expects a.edd to exist and Navigator.Pages to be empty, since the form starts with exactly one tab. Reopening the file through OpenDiagramFromFile should give a single tab named "a", an unmodified model, and an Ellipse under the name E. That ties the save-on-close path to the same reload that the first test checks for an explicit save.

The return value Yes on success is inferred from the close handler returning Cancel on a failed save and No on Nie. It still has to be confirmed against CloseNavigatorPage itself. If the handler returns something else on success, the assertion needs adjusting, not removing.

The second new case is the program close answered with Nie. The existing test only covers the program close being cancelled. With a Filename set under the test folder, answering Nie should leave Cancel false, and the file should not exist afterwards. That shows the program lets itself close without writing the drawing. Giving it a Filename matters, because without one a save could not happen silently anyway and the check would prove nothing.

The third case is cancelling Save As. The export test shows that a picture export adds a text node starting with "Demo" and leaves the drawing Modified. If the user presses Cancel in the dialog, nothing should be written to the folder, which starts empty, and the drawing should stay Modified. No demo notice should be added either. I filter on text nodes starting with "Demo" rather than on every TextNode, since a fresh drawing's contents beyond that are probably not fixed. The dialog's buttons are matched by text as in the other file-dialog answers, so "Cancel" is used the same way "Save" and "Open" are.

Here is how the new helper changes one example. With the JPEG export, Answer(() => Call(form, "SaveFileAs"), "Save", Path.Combine(dir, "b")) behaves as before when the dialog appears. The name is typed, Save is clicked, the flag becomes true, and b.jpeg is checked as before. If SaveFileAs stopped opening the dialog, the old lines would fail only at Image.FromFile with a FileNotFoundException, and the timer would live on. The new lines stop the timer and fail at once with the message naming "Save". No existing assertion is dropped or loosened.

@@ -47,12 +47,17 @@
     SchematicDiagram Diagram { get { return Field<SchematicDiagram>(form, "_activeDiagram"); } }
     KryptonNavigator Navigator { get { return Field<KryptonNavigator>(form, "DiagramNavigator"); } }
 
-    /// <summary>Answers the next modal box: clicks its button with <paramref name="text"/>, after typing <paramref name="fileName"/> in a file dialog.</summary>
-    static void Answer(string text, string fileName = null)
+    /// <summary>
+    /// Runs <paramref name="call"/> and answers the modal box it opens: clicks its button with
+    /// <paramref name="text"/>, after typing <paramref name="fileName"/> in a file dialog. Fails if
+    /// the call returns without such a box having been answered.
+    /// </summary>
+    static void Answer(Action call, string text, string fileName = null)
     {
         // A timer is used instead of a direct call because a modal box blocks its caller inside
         // its own message loop. The tick runs in that loop every 300 ms until a modal form is
         // open.
+        bool answered = false;
         Timer t = new Timer { Interval = 300 };
         t.Tick += delegate
         {
@@ -72,8 +77,26 @@
             // Ampersands are removed because they mark mnemonic letters, so a button labelled
             // "&Save" matches "Save".
             All(box).OfType<Button>().First(b => b.Text.Replace("&", "") == text).PerformClick();
+            // The call is still blocked in the box's loop here, so it returns only after this is
+            // set.
+            answered = true;
         };
         t.Start();
+        try
+        {
+            call();
+        }
+        finally
+        {
+            // A call that opened no box leaves the timer running, where it would answer a box of
+            // a later call or test.
+            if (!answered)
+            {
+                t.Stop();
+                t.Dispose();
+            }
+        }
+        Assert.True(answered, "No modal box with a \"" + text + "\" button was shown.");
     }
 
     [Fact]
@@ -129,9 +152,8 @@
         Diagram.Model.AppendChild(new Ellipse(0, 0, 5, 5));
         KryptonPage page = Navigator.SelectedPage;
         // Answering Anuluj must cancel the program close: Cancel is set and the tab stays open.
-        Answer("Anuluj");
         FormClosingEventArgs closing = new FormClosingEventArgs(CloseReason.UserClosing, false);
-        Call(form, "CloseProgram", form, closing);
+        Answer(() => Call(form, "CloseProgram", form, closing), "Anuluj");
         Assert.True(closing.Cancel);
         Assert.Contains(page, Navigator.Pages);
         closing = new FormClosingEventArgs(CloseReason.UserClosing, false);
@@ -146,9 +168,56 @@
         Assert.Equal(DialogResult.Cancel, saved);
         Assert.Contains(page, Navigator.Pages);
         // Answering Nie closes the tab without saving, and the handler returns No.
-        Answer("Nie");
-        Assert.Equal(DialogResult.No, Call(form, "CloseNavigatorPage", page));
+        Answer(() => saved = Call(form, "CloseNavigatorPage", page), "Nie");
+        Assert.Equal(DialogResult.No, saved);
         Assert.DoesNotContain(page, Navigator.Pages);
+    }
+
+    [Fact]
+    public void ClosingAModifiedTabAndAnsweringYesSavesItBeforeClosing()
+    {
+        Diagram.Model.AppendChild(new Ellipse(0, 0, 5, 5) { Name = "E" });
+        KryptonPage page = Navigator.SelectedPage;
+        // With a usable file name the save needs no file dialog, so Yes is the only answer.
+        string file = Path.Combine(dir, "a.edd");
+        Diagram.Filename = file;
+        object saved = null;
+        Modal.Run(() => saved = Call(form, "CloseNavigatorPage", page), Modal.Answer(DialogResult.Yes));
+        Assert.Equal(DialogResult.Yes, saved);
+        Assert.DoesNotContain(page, Navigator.Pages);
+        Assert.Empty(Navigator.Pages);
+        Assert.True(File.Exists(file));
+        // The file written on close must open again with the ellipse and start unmodified.
+        Call(form, "OpenDiagramFromFile", file);
+        Assert.Equal("a", Assert.Single(Navigator.Pages).Text);
+        Assert.False(Diagram.Model.Modified);
+        Assert.IsType<Ellipse>(Diagram.Model.Nodes["E"]);
+    }
+
+    [Fact]
+    public void ClosingTheProgramAndAnsweringNieClosesWithoutSaving()
+    {
+        Diagram.Model.AppendChild(new Ellipse(0, 0, 5, 5));
+        // A usable file name means a save could happen without a dialog, so the missing file
+        // shows that Nie wrote nothing.
+        string file = Path.Combine(dir, "a.edd");
+        Diagram.Filename = file;
+        FormClosingEventArgs closing = new FormClosingEventArgs(CloseReason.UserClosing, false);
+        Answer(() => Call(form, "CloseProgram", form, closing), "Nie");
+        Assert.False(closing.Cancel);
+        Assert.False(File.Exists(file));
+    }
+
+    [Fact]
+    public void CancellingSaveAsWritesNothingAndKeepsTheDrawingModified()
+    {
+        Diagram.Model.AppendChild(new Ellipse(0, 0, 5, 5));
+        // The name is typed but the dialog is cancelled, so neither the picture nor the demo
+        // notice may appear.
+        Answer(() => Call(form, "SaveFileAs"), "Cancel", Path.Combine(dir, "a.png"));
+        Assert.Empty(Directory.GetFiles(dir));
+        Assert.True(Diagram.Model.Modified);
+        Assert.DoesNotContain(Diagram.Model.Nodes.Cast<Node>(), n => n is TextNode && ((TextNode)n).Text.StartsWith("Demo"));
     }
 
     [Fact]
@@ -159,8 +228,7 @@
         r.LineStyle.LineWidth = 8;
         Diagram.Model.AppendChild(r);
         string file = Path.Combine(dir, "a.png");
-        Answer("Save", file);
-        Call(form, "SaveFileAs");
+        Answer(() => Call(form, "SaveFileAs"), "Save", file);
         // In demo mode the export adds a text node starting with "Demo". Single checks that
         // exactly one such node exists.
         Node notice = Diagram.Model.Nodes.Cast<Node>().Single(n => n is TextNode && ((TextNode)n).Text.StartsWith("Demo"));
@@ -176,14 +244,12 @@
         Field<SaveFileDialog>(form, "saveFileDialog").FilterIndex = 5;   // JPEG file
         // The name is given without an extension; with the JPEG filter chosen, the file must
         // appear as b.jpeg.
-        Answer("Save", Path.Combine(dir, "b"));
-        Call(form, "SaveFileAs");
+        Answer(() => Call(form, "SaveFileAs"), "Save", Path.Combine(dir, "b"));
         using (Image b = Image.FromFile(Path.Combine(dir, "b.jpeg")))
             Assert.Equal(System.Drawing.Imaging.ImageFormat.Jpeg, b.RawFormat);
 
         file = Path.Combine(dir, "a.svg");
-        Answer("Save", file);
-        Call(form, "SaveFileAs");
+        Answer(() => Call(form, "SaveFileAs"), "Save", file);
         // The SVG carries the picture as base64 data. The capture runs up to the closing double
         // quote.
         string png = System.Text.RegularExpressions.Regex.Match(File.ReadAllText(file), "base64,([^\"]+)").Groups[1].Value;
@@ -228,9 +294,8 @@
         Call(form, "onButtonBitmapTool_Click", null, EventArgs.Empty);
         MouseEventArgs click = new MouseEventArgs(MouseButtons.Left, 1, 300, 300, 0);
         Call(Diagram, "OnMouseDown", click);
-        // Armed just before OnMouseUp, the call expected to show the Open dialog.
-        Answer("Open", png);
-        Call(Diagram, "OnMouseUp", click);
+        // OnMouseUp is the call expected to show the Open dialog.
+        Answer(() => Call(Diagram, "OnMouseUp", click), "Open", png);
         BitmapNode node = Assert.IsType<BitmapNode>(Diagram.Model.Nodes.Cast<Node>().Single());
         Assert.Equal(new Size(20, 10), node.Image.Size);
     }
